The collection statistics accept different element types depending on which one is called. Sum, and therefore Mean, takes boxed int, but StandardDeviation, BasicStats and the Fast variants throw InvalidCastException on the same collection. Any float, short, long or decimal collection fails everywhere, so a float[] or a long[] of samples cannot be used at all. Every collection reader should accept the same element types, covering all the built-in numeric types. Mean and deviation of one collection should then always agree on what they can read. Anything non-numeric should still fail as it does now.

Five methods read boxed collections: FastMean, FastBasicStats, Sum, StandardDeviation(ICollection, double) and BasicStats(ICollection). Each has its own copy of the same if/else chain. Every chain tests for byte and UInt16 and then falls back to an unboxing cast to double. Sum has one extra branch for int. BasicStats writes the UInt16 test as ushort, which is the same type under another name. So the supported types differ only by accident of which copy got the int branch.

That accident shows up as a real inconsistency. For an int[] of {2, 4}, Mean goes through Sum and returns 3. StandardDeviation(ICollection) then calls Mean and succeeds, but its own loop reaches (double)element on a boxed int and throws InvalidCastException. So the mean of a collection can be computed while its deviation cannot. BasicStats(ICollection) and FastBasicStats throw on the very first element of the same array, and so does FastMean.

The gap is wider than int. An unboxing cast only succeeds for the exact boxed type. A float[] such as {1.5f, 2.5f} is an IList whose elements box as float, and every reader throws on it, Sum included. The same is true of short, sbyte, uint, long, ulong and decimal. None of these are unusual sample types, and any of them could reasonably reach these methods from a caller holding raw sensor data.

I want one conversion that every collection reader shares. It should accept every built-in numeric type and otherwise keep the current fallback. I am adding a private static helper, SampleValue(object), at the top of the class. It is a chain of type tests for double, byte, UInt16, int, sbyte, Int16, uint, long, ulong, float and decimal. Each test unboxes to the exact type and lets the implicit or explicit widening to double do the rest. The final line is the same unboxing cast to double that the methods use today. A string or any other reference type therefore still throws InvalidCastException. A null element still throws NullReferenceException from that cast, exactly as before.

The alternative the code suggests is to paste the int branch from Sum into the other four chains and then add float, long and the rest to all five. That would make five copies of an eleven-way chain, and they would drift apart again the next time someone adds a type to one of them. The drift that already happened is the reason for this change. Convert.ToDouble is another option, but it would also accept strings and bool through IConvertible. That would quietly turn a string "3" into 3 where it throws today, which is more than the task asks for.

I keep the style the file already uses for tests: `is` with the type name, then a cast, rather than newer pattern syntax. I put double first because a boxed double is probably the most common element after byte, but the order does not affect results, since every test names a distinct type. Decimal needs an explicit (double)(decimal)o conversion. It can round very precise decimals, and the same holds for large long and ulong values, but that is inherent to returning a double and matches what the accumulators could hold anyway.

In FastMean the loop body becomes `sum += SampleValue(p);`. In FastBasicStats, StandardDeviation and BasicStats(ICollection) the declaration and chain collapse into a single initialised local, `double a = SampleValue(p);` or `double value = SampleValue(element);`. The arithmetic around them is untouched. The squares, the sum, the division by count or v.Count and the Math.Sqrt of mean of squares minus squared mean all stay as they are.

In Sum the int branch disappears into the helper, and the loop becomes a single addition per element. Its doc comment currently says it is the only reader that accepts boxed int, which becomes false. I am rewriting it to say that it accepts the same element types as the other readers and that anything else throws InvalidCastException.

The file header also describes the type tests. It says boxed collections are tested for byte and UInt16, plus int in Sum, and that any other element throws unless it is a boxed double. I am rewriting that sentence to say that all collection readers share one set of accepted types, the built-in numeric types including decimal, and that anything else still goes through the unboxing cast and throws. The rest of the header stays true and stays as written: random strides, population variance, and in-place Sum and Subtract.

Nothing changes for collections that work today. byte, UInt16 and double elements convert to exactly the same values as before. Boxed int in Sum and Mean gives the same sums. The only behavioural difference is that inputs which used to throw InvalidCastException now return numbers. For the int[] {2, 4}, StandardDeviation currently throws and will return Math.Sqrt(((2−3)² + (4−3)²)/2) = 1. BasicStats(ICollection) will give mean 6/2 = 3 and deviation Math.Sqrt(20/2 − 9) = 1. For the float[] {1.5f, 2.5f}, Mean will give 4/2 = 2, where every path throws today.

Mixed collections also start working. An ArrayList holding a byte, an int and a double is summed element by element, because the helper decides per element and not per collection. That is consistent with how the existing chains already worked for mixed byte and double.

The image overloads and the frame arithmetic are outside this change. BasicStats(IList image, Size, Rectangle) still dispatches on image[0] being a byte and throws NotImplementedException otherwise. It casts to byte[] rather than reading boxed elements one by one, so widening the sample types there would be a different feature. The Sum(UInt16[], byte[]), Divide8 and Subtract overloads work on typed arrays and never see boxed values.

A test should use int[] {2, 4} and check that Sum, Mean, StandardDeviation, BasicStats and FastBasicStats all succeed and agree on mean 3 and deviation 1. With two elements, the Fast variants always visit index 0 and visit index 1 only when the first random stride is 1. A deterministic check therefore needs a single-element array, or an assertion only on what index 0 alone gives. Further cases should cover float, long and decimal arrays. An object[] containing a string should still throw InvalidCastException, and one containing null should still throw NullReferenceException. Existing byte, ushort and double cases should give identical numbers.

The helper is private, so no caller can depend on it and no public signature changes. Every existing overload keeps its name, parameters and return type.

@@ -1,8 +1,9 @@
 /*
  * Computes mean and standard deviation over sample collections and 8-bit images, and does
  * per-pixel frame arithmetic for summing, averaging and subtracting frames. Boxed collections are
- * read element by element with type tests for byte and UInt16, plus int in Sum, and any other
- * element goes through an unboxing cast to double that throws unless it is a boxed double. The
+ * read element by element, and every collection reader accepts the same element types: any
+ * built-in numeric type, decimal included, is converted to double, while any other element goes
+ * through an unboxing cast to double that throws. The
  * Fast variants sample at random strides instead of visiting every element, so their results can
  * differ between calls. Variances are population values, and Sum and Subtract change the caller's
  * arrays in place.
@@ -17,6 +18,38 @@
     public class Values
     {
         /// <summary>
+        /// Converts one boxed sample to double for every collection reader. All built-in numeric
+        /// types are accepted, decimal included; anything else, null included, goes through the
+        /// unboxing cast to double and throws as it always has.
+        /// </summary>
+        private static double SampleValue(object o)
+        {
+            if (o is double)
+                return (double)o;
+            if (o is byte)
+                return (byte)o;
+            if (o is UInt16)
+                return (UInt16)o;
+            if (o is int)
+                return (int)o;
+            if (o is sbyte)
+                return (sbyte)o;
+            if (o is Int16)
+                return (Int16)o;
+            if (o is uint)
+                return (uint)o;
+            if (o is long)
+                return (long)o;
+            if (o is ulong)
+                return (ulong)o;
+            if (o is float)
+                return (float)o;
+            if (o is decimal)
+                return (double)(decimal)o;
+            return (double)o;
+        }
+
+        /// <summary>
         /// Visits index 0, then jumps ahead by a random 1 to 1999 elements per step and averages
         /// only the visited values; an empty list gives 0/0, which is NaN.
         /// </summary>
@@ -28,12 +61,7 @@
             for (int i = 0; i < v.Count; i += rand.Next(1, 2000))
             {
                 object p = v[i];
-                if (p is byte)
-                    sum += (byte)p;
-                else if (p is UInt16)
-                    sum += (UInt16)p;
-                else
-                    sum += (double)p;
+                sum += SampleValue(p);
                 count++;
             }
             return sum / count;
@@ -52,13 +80,7 @@
             for (int i = 0; i < v.Count; i += rand.Next(1, 2000))
             {
                 object p = v[i];
-                double a;
-                if (p is byte)
-                    a = (byte)p;
-                else if (p is UInt16)
-                    a = (UInt16)p;
-                else
-                    a = (double)p;
+                double a = SampleValue(p);
                 sum += a;
                 sqSum = sqSum + a * a;
                 count++;
@@ -71,23 +93,14 @@
         }
 
         /// <summary>
-        /// The only reader here that accepts boxed int; any other non-double element throws
-        /// InvalidCastException.
+        /// Accepts the same element types as every other collection reader here; any non-numeric
+        /// element throws InvalidCastException.
         /// </summary>
         public static double Sum(IEnumerable v)
         {
             double sum = 0;
             foreach (object o in v)
-            {
-                if (o is byte)
-                    sum += (byte)o;
-                else if (o is UInt16)
-                    sum += (UInt16)o;
-                else if (o is int)
-                    sum += (int)o;
-                else
-                    sum += (double)o;
-            }
+                sum += SampleValue(o);
             return sum;
         }
 
@@ -107,13 +120,7 @@
             double sumOfSquares = 0;
             foreach (object element in v)
             {
-                double value;
-                if (element is byte)
-                    value = (byte)element;
-                else if (element is UInt16)
-                    value = (UInt16)element;
-                else
-                    value = (double)element;
+                double value = SampleValue(element);
                 sumOfSquares += Math.Pow(value - mean, 2);
             }
             return Math.Sqrt(sumOfSquares / v.Count);
@@ -130,13 +137,7 @@
             double sum = 0, sqSum = 0;
             foreach (object p in v)
             {
-                double a;
-                if (p is byte)
-                    a = (byte)p;
-                else if (p is ushort)
-                    a = (ushort)p;
-                else
-                    a = (double)p;
+                double a = SampleValue(p);
                 sum += a;
                 sqSum = sqSum + a * a;
             }
